The date-range clipping for statistics scans the whole time list one point at a time on every range change. Because the range observers rebuild the window on each StartDate or EndDate change, a long recording makes that rebuild slow. The two public search helpers also throw when the date lies outside the data, so every caller has to pre-check. The edges are inconsistent too: a start date equal to the last sample keeps that sample, but an end date equal to the first sample drops it. The clipping should be fast, should not throw at the edges, and should include both ends.

Today BuildValues works out the clipped window in two steps. It first runs a guard: the window becomes 0,0 when there are no values, when the range starts after the last time, or when the range ends at or before the first time. Otherwise it calls SearchForTimeIndexGreaterThan for the start and SearchForTimeIndexLessThan for the end. Each search is a plain linear walk that converts every time it passes to UTC. The start walk runs from index 0 upward, and the end walk runs from the last index downward.

The observer in the constructor calls BuildValues for every StartDate, EndDate and Visible change, and the constructor's ViewPointsChanged handler also calls it for every ViewPointsChanged. Dragging a range edge across a large dataset therefore repeats a full O(n) walk, often two, for each step. The list is already assumed to be in time order, since the linear walks only give meaningful answers on sorted data. So a binary search finds the same positions in O(log n) comparisons with no new assumption.

The second weakness is in the public searches themselves. Their comments warn that the caller must keep the date inside the data. If gtDate is after the last time, i runs to times.Count and times[i] throws. If ltDate is before the first time, i drops to -1 and the indexer throws. That is why BuildValues needs its guard with First() and Last(). I want both searches to answer for any date instead. SearchForTimeIndexGreaterThan will return times.Count when every time is earlier, meaning "the insertion point is past the end". SearchForTimeIndexLessThan will return -1 when every time is later. Both values are the natural ends of a lower-bound search, so callers can compare against them without catching anything.

The third point is the asymmetry in the guard. startTime > last empties the window, so a start exactly at the last sample still keeps that sample. But endTime <= first also empties the window, so an end exactly at the first sample drops it. The non-guard path treats both bounds as inclusive: the start search finds times at or after the start, and the end search finds times at or before the end. The guard's <= is the odd one out. With times 1, 2, 3 and a range from 0 to 1, the current code gives StartIndex 0 and EndIndex 0. Under inclusive bounds it should give 0 and 1, a one-point window holding the sample at 1. After the change it does.

I will build both searches on one private lower-bound helper. It takes a UTC date, the times, and whether equal times count as "at or past". It returns the first index whose UTC time is at or past the date, or times.Count if there is none. The start search uses it with equality included, which gives the first time >= the date. The end search uses it with equality excluded and subtracts one, which gives the last time <= the date. Each probe still calls ToUniversalTime on the stored time, as the linear walks did, so mixed DateTime kinds compare the same way as before. The midpoint is low + (high - low) / 2, which is the usual safe form.

I also considered keeping the linear walks and only adding bounds checks to their loops. That would fix the throwing but not the cost, and the cost is what the observer wiring makes painful. I also considered a List<T>.BinarySearch call. ViewState.Time is handled here as IList<DateTime>, though, and the comparison has to go through ToUniversalTime, so a short hand-written loop fits better than converting or copying the list.

Next, the window itself moves into a private FindWindow helper. It takes UTC start and end dates and the times, and returns the start position and the exclusive end position. The start is the lower bound with equality included, and the end is the lower bound with equality excluded. That end is one past the last time <= the end date, which is exactly what the old code got by adding one to SearchForTimeIndexLessThan. If the start is at or past times.Count, nothing is at or after the start. If the end is 0, nothing is at or before the end. In both cases the window is 0,0, matching what the old guard returned for ranges entirely outside the data. Otherwise, if the end is before the start (a reversed range that lies inside the data), the end is raised to the start. This keeps the old Math.Max(StartIndex, …) behaviour of an empty window positioned at the start rather than at zero.

I checked this against the old results. With times 1, 2, 3 and a range from 2 to 3, the old code gives StartIndex 1 and EndIndex 3, and the new code gives 1 and 3. A range from 4 to 5 gives 0,0 in both: the old guard fires on start > last, and the new start lower bound is 3, which equals the count. A range from 2.5 to 1.5 gives 2,2 in both. A range from 0 to 0.5 gives 0,0 in both, through end < first. Duplicated timestamps also agree: the lower bound lands on the first of the equal times, as the upward walk did, and the strict bound minus one lands on the last of them, as the downward walk did. The only result that changes is an end date exactly equal to the first time.

BuildValues becomes a short decision followed by one assignment block. When the range is hidden, the window is 0 to ViewState.Values.Count, as before. When it is visible and there are no values, the window is 0,0, as before; I keep that explicit Values.Count check so the meaning does not quietly shift to Time.Count. Otherwise the window comes from FindWindow on ViewState.Time. StartIndex is still assigned before EndIndex, because the setters push the values straight into the FakeList, and I do not want to change the order it sees. OnValuesUpdated still fires after every rebuild, whether or not the indexes moved, since the listener in the grid row relies on that notification.

The doc comments need to follow. The EndIndex property and its field describe the end as the position where the stream "should end". It is really one past the last included point, and the statistics loops that run while i < EndIndex depend on that. I will say so, say that StartIndex is the first included point, and note in the class summary that both range ends are inclusive. The search method docs drop the "Assumes there are overlaps" wording and the comments about callers keeping dates in range. Instead they state the sort-order requirement and the out-of-range return values.

For callers the visible differences are these. First, the end-equals-first case now yields a one-point window, so CountStatistic reports 1 rather than 0 there. Second, the two public searches no longer throw for dates outside the data. Everything else they return on sorted input stays the same. The statistics only read StartIndex, EndIndex, Values, ViewState and DateRange, so they should need no changes.

Tests should compare both public searches against a straightforward reference on sorted lists with duplicates, including dates before, after and equal to every element. They should also pin the -1 and Count results at the edges. For BuildValues, the cases are: a hidden range giving the full count, an empty dataset giving 0,0, a range ending exactly on the first sample giving 0,1, a range starting exactly on the last sample giving Count-1 and Count, and a reversed range inside the data giving an empty window at the start index.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Used to limit what parts of a ViewState's Value list are calculated.
+    /// Both ends of the date range are inclusive: a point whose time equals the start or the end
+    /// date is part of the window.
     /// </summary>
     public class ClippedDatasetVM : NotifyPropertyChangedBase, IDisposable
     {
@@ -42,12 +44,12 @@
         private FakeList<DBox> _Values;
 
         /// <summary>
-        /// The position the data stream should end.
+        /// One past the position of the last point in the window.
         /// </summary>
         private int _EndIndex;
 
         /// <summary>
-        /// The position the data stream should start.
+        /// The position of the first point in the window.
         /// </summary>
         private int _StartIndex;
 
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// Gets the index in data stream that the end point will be placed.
+        /// Gets the index in data stream one past the last point of the window.
+        /// Equal to <see cref="StartIndex"/> when the window is empty.
         /// </summary>
         public int EndIndex
         {
@@ -155,7 +158,7 @@
         }
 
         /// <summary>
-        /// Gets the index in data stream that the start point will be placed.
+        /// Gets the index in data stream of the first point of the window.
         /// </summary>
         public int StartIndex
         {
@@ -196,43 +199,91 @@
 
         /// <summary>
         /// Finds the position of the first time index that is greater than or equal to the specified date.
-        /// Assumes there are overlaps.
+        /// The times must be in ascending order once converted to UTC.
         /// </summary>
         /// <param name="gtDate">The date that the returned position should be greater than or equal to.</param>
         /// <param name="times">The list of times to search.</param>
-        /// <returns>The position of the first value that is greater than or equal to the specified date.</returns>
+        /// <returns>
+        /// The position of the first value that is greater than or equal to the specified date, or
+        /// <c>times.Count</c> when every time is earlier than the date.
+        /// </returns>
         public int SearchForTimeIndexGreaterThan(DateTime gtDate, IList<DateTime> times)
         {
-            // The caller must ensure gtDate is not after the last time; otherwise i runs past the
-            // end and times[i] throws.
-            int i = 0;
-            DateTime universialGTDate = gtDate.ToUniversalTime();
-            // A linear scan; for times {1,2,3} and gtDate 2 it stops at index 1.
-            while (universialGTDate > times[i].ToUniversalTime())
-                i++;
-
-            return i;
+            // For times {1,2,3}: gtDate 2 gives 1, gtDate 0 gives 0 and gtDate 4 gives 3.
+            return FindFirstIndex(gtDate.ToUniversalTime(), times, true);
         }
 
         /// <summary>
         /// Finds the position of the last time index that is less than or equal to the specified date.
-        /// Assumes there are overlaps.
+        /// The times must be in ascending order once converted to UTC.
         /// </summary>
         /// <param name="ltDate">The date that the position should be less than or equal to.</param>
         /// <param name="times">The list of times to search.</param>
-        /// <returns>The position of the first value that is less than or equal to the specified date.</returns>
+        /// <returns>
+        /// The position of the last value that is less than or equal to the specified date, or
+        /// -1 when every time is later than the date.
+        /// </returns>
         public int SearchForTimeIndexLessThan(DateTime ltDate, IList<DateTime> times)
         {
-            // The caller must ensure ltDate is not before the first time; otherwise i drops below
-            // zero and times[i] throws.
-            int i = times.Count - 1;
-            DateTime universialLTDate = ltDate.ToUniversalTime();
-            // For times {1,2,3} and ltDate 2 the scan stops at index 1, the last time not after
-            // ltDate.
-            while (universialLTDate < times[i].ToUniversalTime())
-                i--;
-
-            return i;
+            // For times {1,2,3}: ltDate 2 gives 1, ltDate 4 gives 2 and ltDate 0 gives -1.
+            return FindFirstIndex(ltDate.ToUniversalTime(), times, false) - 1;
+        }
+
+        /// <summary>
+        /// Binary search for the first time that is at or past the specified date.
+        /// The times must be in ascending order once converted to UTC.
+        /// </summary>
+        /// <param name="utcDate">The date to search for, already converted to UTC.</param>
+        /// <param name="times">The list of times to search.</param>
+        /// <param name="includeEqual">True when a time equal to the date counts as at or past it.</param>
+        /// <returns>The position of the first matching time, or <c>times.Count</c> when there is none.</returns>
+        private static int FindFirstIndex(DateTime utcDate, IList<DateTime> times, bool includeEqual)
+        {
+            int low = 0;
+            int high = times.Count;
+
+            while (low < high)
+            {
+                int mid = low + ((high - low) / 2);
+                DateTime midTime = times[mid].ToUniversalTime();
+                bool isAtOrPast = includeEqual ? midTime >= utcDate : midTime > utcDate;
+
+                if (isAtOrPast)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Finds the part of the times that falls within the specified range, both ends included.
+        /// </summary>
+        /// <param name="startUtc">The start of the range, already converted to UTC.</param>
+        /// <param name="endUtc">The end of the range, already converted to UTC.</param>
+        /// <param name="times">The list of times to search, in ascending order.</param>
+        /// <param name="start">The position of the first time in the range.</param>
+        /// <param name="end">
+        /// One past the position of the last time in the range; equal to <paramref name="start"/>
+        /// when no time falls within the range.
+        /// </param>
+        private static void FindWindow(DateTime startUtc, DateTime endUtc, IList<DateTime> times, out int start, out int end)
+        {
+            start = FindFirstIndex(startUtc, times, true);
+            end = FindFirstIndex(endUtc, times, false);
+
+            if (start >= times.Count || end <= 0)
+            {
+                //The range lies entirely after or entirely before the data.
+                start = 0;
+                end = 0;
+            }
+            else if (end < start)
+            {
+                //A reversed range inside the data leaves an empty window at the start.
+                end = start;
+            }
         }
 
         /// <summary>
@@ -240,6 +291,9 @@
         /// </summary>
         public void BuildValues()
         {
+            int start;
+            int end;
+
             // When the range is hidden, the else branch selects the whole dataset.
             if (this.DateRange.Visible)
             {
@@ -247,35 +301,30 @@
                 DateTime startTime = this.DateRange.StartDate.ToUniversalTime();
                 DateTime endTime = this.DateRange.EndDate.ToUniversalTime();
 
-                //Check to see if the range falls outside what will be filtered.
-                if (this.ViewState.Values.Count == 0
-                || (startTime > this.ViewState.Time.Last().ToUniversalTime()
-                || endTime <= this.ViewState.Time.First().ToUniversalTime()))
+                if (this.ViewState.Values.Count == 0)
                 {
-                    // StartIndex is assigned before EndIndex in every branch.
-                    this.StartIndex = 0;
-                    this.EndIndex = 0;
+                    start = 0;
+                    end = 0;
                 }
                 else
                 {
-                    //Use the time to find where the filter should start
-                    this.StartIndex = this.SearchForTimeIndexGreaterThan(startTime, this.ViewState.Time);
-
-                    //move the end index back up to the point where the times are less than the end time
-                    //EndIndex is now one past the item we are "searching" for
-                    this.EndIndex = Math.Max(this.StartIndex, this.SearchForTimeIndexLessThan(endTime, this.ViewState.Time) + 1);
+                    //Both ends are inclusive; a range outside the data gives an empty window at 0.
+                    FindWindow(startTime, endTime, this.ViewState.Time, out start, out end);
                 }
-
-                // Listeners are notified after every rebuild, even when the indexes did not
-                // change.
-                this.OnValuesUpdated();
             }
             else
             {
-                this.StartIndex = 0;
-                this.EndIndex = this.ViewState.Values.Count;
-                this.OnValuesUpdated();
-            }
+                start = 0;
+                end = this.ViewState.Values.Count;
+            }
+
+            // StartIndex is assigned before EndIndex in every branch.
+            this.StartIndex = start;
+            this.EndIndex = end;
+
+            // Listeners are notified after every rebuild, even when the indexes did not
+            // change.
+            this.OnValuesUpdated();
         }
 
         /// <summary>
